The TCP client can only cut replies at a carriage return. When a device ends its replies with carriage return plus line feed, the line feed stays in the buffer and turns up as the first byte of the next reply, so every caller has to strip it. Devices that use another ending cannot be read at all.

Let the user of a client choose which characters end a reply, one or several. A reply should come back without its ending. Clients that choose nothing must keep cutting at carriage return. An ending that is empty, or that cannot match received bytes, should be refused.

Get_A_Data looks for the end of a reply with receiveBuffer.IndexOf('\r'), copies the bytes before that position and then drops m+1 elements from the front. Both the character and its length of one are built into those two statements. Nothing on the client lets a caller say that the peer ends its replies differently.

The cost shows with the ending that many line-based devices use. Say the buffer holds "A1\r\nB2\r\n". The first call finds m = 2, returns "A1" and removes three elements, which leaves "\nB2\r\n". The second call finds m = 3 and returns three bytes, 0x0A, 'B' and '2'. The caller wanted "B2" and gets a reply with a stray line feed in front. Every later reply has the same defect, and only the first one looks right.

This is close to how the class is already used. The uploader that owns one of these clients ends its own outgoing strings with "\r\n" and reads answers through Get_A_Data. Whether its peer answers with the same pair still has to be checked, but a client that talks to such peers should be able to read the pair as one ending.

The tempting small fix is to keep searching for '\r' and swallow a '\n' if it follows. I don't want that, because it depends on timing. The '\r' may be in the buffer before the '\n' has arrived; then the reply is cut at once, there is nothing to swallow yet, and the line feed lands at the head of the next reply after all. It would also change what existing callers get when a reply really begins with 0x0A. Treating the whole ending as one unit avoids both problems: an incomplete ending is simply not found yet.

So I add a FrameEnd property whose initial value is "\r", and a private FindFrameEnd that returns the index of the first complete match or -1. Get_A_Data uses that index exactly as it uses m today and removes m+frameEnd.Length elements. With FrameEnd set to "\r\n", the buffer above gives m = 2 and drops four elements, leaving "B2\r\n", and the next call returns "B2". With the default, "A1\rB2\r" still gives m = 2 and drops three, because the length is one.

I make the property a string instead of a byte array. Callers already write endings as string literals when they send, so "\r\n" reads naturally, and a string cannot be altered behind the client's back after it has been assigned. The buffer holds ints, and a char compares directly with an int, so the search needs no conversion. A property also leaves the signature of Get_A_Data alone, and the ending belongs to the peer, not to a single read.

Two values make no sense and the setter refuses them with an ArgumentException. An empty ending would match at index 0 every time, so Get_A_Data would return empty arrays for ever without consuming anything. A character above 0xFF can never equal a received byte, so each read would wait out its delay and return nothing, which is hard to diagnose. Failing at the assignment points straight at the mistake. The value is checked before it is stored, so a refused assignment leaves the previous ending in force.

The ending is read inside the lock on receiveBuffer, so the setter and getter take the same lock. That matters because the search and the removal must agree on one length: if another thread changed the ending between them, the wrong number of bytes would go. As both happen within a single locked block, they always see the same value. Bytes that are already waiting are cut by whatever ending is in force at the next read, and the comment on the property says so.

The search bound is Count minus the ending's length, inclusive, so a buffer shorter than the ending runs no iteration and returns -1. For "A1\r" with "\r\n" the loop tries positions 0 and 1, finds nothing, and leaves the bytes in place until the '\n' comes. A lone '\r' inside a reply becomes data: "A\rB\r\n" returns "A\rB". For "\r\r\n" position 0 fails on its second character and position 1 matches, so one '\r' is returned. A buffer that starts with the ending still yields an empty array, as it does today.

The tests should pin the default first: "A1\rB2\r" gives "A1" and "B2", and a lone "\r" gives an empty array. Then, with "\r\n", two successive replies come back clean, and a reply whose two ending characters arrive in separate sends is held until the second one is there. Finally, null, "" and "\u4e00" must throw and leave FrameEnd unchanged. The two comments that name '\r' as the fixed ending would become false, so they change as well.

@@ -1,8 +1,8 @@
 /*
  * Provides a TCP client whose background thread polls the socket and appends incoming bytes to
  * receiveBuffer. Callers send ASCII strings or raw bytes and pull replies with Get_A_Data, which
- * cuts the buffer at '\r' and waits up to a given number of milliseconds. Host-down, not-connected
- * and reset errors raise Err and reconnect from the receive thread.
+ * cuts the buffer at FrameEnd ('\r' by default) and waits up to a given number of milliseconds.
+ * Host-down, not-connected and reset errors raise Err and reconnect from the receive thread.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,39 @@
 		private Thread  receiveThread;
 		private bool ExitMonitorJob;
 		private bool IsTCP_OpenOk=false;
+		// Guarded by the lock on receiveBuffer.
+		private string frameEnd="\r";
+
+		/// <summary>
+		/// Characters that end one reply for Get_A_Data, "\r" by default. Each character is compared
+		/// with one received byte, so none may exceed 0xFF. Bytes already waiting in the buffer are
+		/// cut by the new value too.
+		/// </summary>
+		public string FrameEnd
+		{
+			get
+			{
+				lock(receiveBuffer)
+				{
+					return frameEnd;
+				}
+			}
+			set
+			{
+				if(value==null || value.Length==0)
+					throw new ArgumentException("结束符不能为空！","value");
+				for(int i=0;i<value.Length;i++)
+				{
+					if(value[i]>0xFF)
+						throw new ArgumentException("结束符只能包含单字节字符！","value");
+				}
+				lock(receiveBuffer)
+				{
+					frameEnd=value;
+				}
+			}
+		}
+
 		/// <summary>
 		/// IPAddress.Parse accepts only a literal address, so a host name throws and returns false.
 		/// The receive thread is started even when Connected is false.
@@ -155,6 +188,23 @@
 
 		}
 
+		/// <summary>
+		/// Index in receiveBuffer of the first complete frameEnd, or -1 if there is none yet.
+		/// The caller must hold the lock on receiveBuffer.
+		/// </summary>
+		private int FindFrameEnd()
+		{
+			for(int i=0;i<=receiveBuffer.Count-frameEnd.Length;i++)
+			{
+				int j=0;
+				while(j<frameEnd.Length && receiveBuffer[i+j]==frameEnd[j])
+					j++;
+				if(j==frameEnd.Length)
+					return i;
+			}
+			return -1;
+		}
+
 		public void ClearBuffer()
 		{
 			lock(receiveBuffer)
@@ -164,7 +214,7 @@
 		}
 		/// <summary>
 		/// 从数据缓存区中提取一个数据包
-		/// 以"\r"为结尾
+		/// 以FrameEnd为结尾（默认为"\r"），返回的数据不含结尾
 		/// </summary>
 		/// <param name="delay"></param>
 		public byte[] Get_A_Data(int delay)
@@ -177,14 +227,14 @@
 			{
 				lock(receiveBuffer)
 				{
-					int m = this.receiveBuffer.IndexOf('\r');
+					int m = FindFrameEnd();
 
 					if(m>=0)
 					{
 						byte[] data=new byte[m];
 						for(int i=0;i<m;i++)
 							data[i]=(byte)this.receiveBuffer[i];
-						receiveBuffer.RemoveRange(0,m+1);
+						receiveBuffer.RemoveRange(0,m+frameEnd.Length);
 						return data;
 					}
 				}
